When I type into the picker's search box, the matching items stay in source order and the first is highlighted, however loosely it matches. Searching "wall" can preselect "Curtain Wall" or "Drywall" while an item called exactly "Wall" sits further down, so Enter picks the wrong thing.

While a search is active, please show the closest matches first: exact text, then text starting with the search, then items where every term begins a word, then the rest. Equally close items keep source order, though duplicates may sit together. Which items match, and the order without a search, must not change.

The filter is a yes-or-no test. Matches returns true when every entry of _terms occurs somewhere in the display text, ignoring case, and nothing records how well an item matches. SearchBox_TextChanged then refreshes the view and sets List.SelectedIndex to 0, with a comment saying that this lets Enter commit the first match without the arrow keys. So the item offered for Enter is simply the earliest one in the source that contains the terms.

A small source shows the trouble. Take "Curtain Wall", "Drywall", "Wall" and "Wall Sweep" in that order and type "wall". All four contain the term, so the view keeps all four in that order and index 0 is "Curtain Wall". The user has typed the complete name of the third item and still has to press Down twice to reach it.

Numbers make it worse, because a substring inside a number is rarely what anyone means. With "1200 x 600" ahead of "200 x 600", typing "200" highlights "1200 x 600", since "200" occurs at index 1 of that text. Adding "600" to the search doesn't help either, as both items contain both terms.

I want four levels, kept plain enough to predict. Rank 0 is text equal to the search, rank 1 is text starting with it, rank 2 is text in which every term starts a word, and rank 3 is everything else that passes the filter. The search phrase for the first two is the terms joined with single spaces, so stray spaces in the box make no difference. Comparisons use CurrentCultureIgnoreCase, as Matches does, so filter and ranking agree on what counts as an occurrence.

With those levels the first example comes out as "Wall" at 0, "Wall Sweep" at 1, "Curtain Wall" at 2 and "Drywall" at 3. In the second, "200 x 600" starts with "200" and gets 1, while in "1200 x 600" the only occurrence follows the digit 1, so it gets 3. The existing SelectedIndex = 0 then lands on the item the user most likely wants, with no change to that line.

A word start needs a definition, and I take it as an occurrence at index 0 or one preceded by something that isn't a letter or digit. That covers spaces, hyphens, brackets and underscores. One occurrence isn't enough to decide, though: in "Drywall Wall" the first "wall" is inside a word and the second isn't, so the check has to go on to later occurrences before giving up. Capitals inside a joined name don't count as word starts; that would be a guess about naming habits I can't justify here.

One cheaper route is to leave the list alone and move the highlight to the best-ranked item. That would fix Enter, but the good matches would stay scattered among the weak ones and the highlight would jump around a long list from keystroke to keystroke. Sorting a copy of the source and handing the list a new view each time would also work, but it throws the view away for no gain. ListCollectionView already has CustomSort, which orders whatever the filter lets through, so I use that.

Sorting through CustomSort has a catch: the underlying sort isn't stable, so items that compare as equal can come out in any order. Most searches leave many items on the same rank, and shuffling them on each keystroke would be worse than today. The comparer therefore falls back to the item's position in the source, taken from _view.SourceCollection when the comparer is created. Values that are equal to each other share the first one's position, so duplicates may end up side by side within a rank.

Cost matters, because a comparer runs many more times than there are items, and each rank needs GetText plus several culture-aware searches. MatchOrder therefore remembers the rank of each item the first time it is asked. Recording positions is a single pass over the source per keystroke, which is in line with the filter pass that already happens. Null entries can't be dictionary keys, so they are skipped when positions are recorded and sort last if they ever reach the comparer.

Remembered ranks are only right for one set of terms and one DisplayMemberPath. I keep that simple by never updating a comparer: ApplySearch makes a new one each time something relevant changes. Assigning CustomSort refreshes the view, and that runs the filter again too, so ApplySearch can stand in for the existing Refresh calls instead of adding a second pass.

Three places need it. SearchBox_TextChanged is the obvious one. OnTemplateInputsChanged refreshes the view when the member paths change, and the ranks depend on the display text, so a plain refresh there would keep an order computed from the old path. OnItemsSourceChanged builds a fresh view with Filter = Matches; if the source is replaced while a search is typed, that view would be filtered but unranked unless it gets the comparer as well.

With no terms, ApplySearch sets CustomSort to null, which returns the view to source order with every item passing. That makes clearing the box enough to restore the usual list, and I don't need a separate path for it. The match count should be unaffected too, since sorting changes neither how many items pass nor the source collection behind the view.

A source that raises change notifications can gain an item in the middle of a search. The comparer won't know its position, so PositionOf gives int.MaxValue and the item goes after the others of its rank. The next keystroke builds a new comparer and the item takes its proper place. I think that is acceptable for a list that is only open briefly, and it avoids listening to the source for changes.

Tests should pin the order for "wall" over the four names above, and check that index 0 is "Wall". They should also cover "200" against the two sizes, a "Drywall Wall" case for the later occurrence, and a larger group of equally ranked items that must keep source order. Beyond that, I'd check that clearing the search restores the source order exactly, that changing DisplayMemberPath or ItemsSource mid-search ranks by the new text, and that the set of matching items is the same as before for each search.

@@ -1,7 +1,8 @@
 /*
  * Drop-down picker whose text box filters a list: every space-separated term must occur in an
  * item's display text, ignoring case. A ListCollectionView over ItemsSource holds the filter;
- * typing updates the terms, refreshes the view and highlights the first match. Arrow keys, Page
+ * typing updates the terms, refreshes the view, puts the closest matches first and highlights the
+ * top one. Without a search the items keep their source order. Arrow keys, Page
  * keys, Enter, Tab and clicks commit an item into the two-way SelectedItem, which closes the
  * popup. The item template is built in code from DisplayMemberPath and an optional
  * SecondaryMemberPath. The same property names are read by cached reflection for filtering and for
@@ -83,6 +84,8 @@
                 // source later do not appear until ItemsSource is set again.
                 IList list = source as IList ?? System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<object>(source));
                 _view = new ListCollectionView(list) { Filter = Matches };
+                // The source can be replaced while a search is typed, so the new view is ranked too.
+                ApplySearch();
                 List.ItemsSource = _view;
             }
             UpdateSelectedText();
@@ -98,15 +101,53 @@
             return System.Linq.Enumerable.All(_terms, t => text.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
+        private void ApplySearch()
+        {
+            if (_view == null) return;
+            // Assigning CustomSort refreshes the view, which runs the filter again as well. Null
+            // restores the source order. The order object remembers ranks, so a new one is made
+            // whenever the terms, the source or the display path change.
+            _view.CustomSort = _terms.Length == 0 ? null : new MatchOrder(_view.SourceCollection, Rank);
+        }
+
+        /// <summary>
+        /// Tells how closely an item that passed the filter matches the search; lower is closer.
+        /// 0: the text equals the search. 1: it starts with the search. 2: every term starts a
+        /// word. 3: at least one term occurs only inside a word.
+        /// </summary>
+        private int Rank(object item)
+        {
+            string text = GetText(item, DisplayMemberPath);
+            // Joining the terms drops extra spaces typed around or between them.
+            string phrase = string.Join(" ", _terms);
+            if (string.Equals(text, phrase, StringComparison.CurrentCultureIgnoreCase)) return 0;
+            if (text.StartsWith(phrase, StringComparison.CurrentCultureIgnoreCase)) return 1;
+            return System.Linq.Enumerable.All(_terms, t => StartsWord(text, t)) ? 2 : 3;
+        }
+
+        private static bool StartsWord(string text, string term)
+        {
+            // Later occurrences count too: "wall" is inside a word first in "Drywall Wall", but
+            // starts one after that.
+            int i = text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase);
+            while (i >= 0)
+            {
+                if (i == 0 || !char.IsLetterOrDigit(text[i - 1])) return true;
+                i = text.IndexOf(term, i + 1, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return false;
+        }
+
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             SearchHint.Visibility = SearchBox.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
             // Splits on spaces only; RemoveEmptyEntries makes a blank or all-space search yield no
             // terms, which shows everything.
             _terms = SearchBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            _view?.Refresh();
+            ApplySearch();
             UpdateMatchInfo();
-            // Highlighting the first match lets Enter commit it without the arrow keys.
+            // The closest match is at the top; highlighting it lets Enter commit it without the
+            // arrow keys.
             if (_view != null && _view.Count > 0) { List.SelectedIndex = 0; List.ScrollIntoView(List.SelectedItem); }
         }
 
@@ -276,7 +317,8 @@
             // Replacing the template and refreshing the view redraws existing items with the new
             // member paths.
             List.ItemTemplate = new DataTemplate { VisualTree = grid };
-            _view?.Refresh();
+            // Ranks depend on the display text, so the order is rebuilt along with the refresh.
+            ApplySearch();
             UpdateSelectedText();
         }
 
@@ -304,5 +346,52 @@
             }
             return p?.GetValue(item)?.ToString() ?? string.Empty;
         }
+
+        /// <summary>
+        /// Orders items by rank, then by their position in the source, since the view's sort does
+        /// not keep equally ranked items in order by itself. Serves a single search.
+        /// </summary>
+        private sealed class MatchOrder : IComparer
+        {
+            private readonly Func<object, int> _rank;
+            private readonly Dictionary<object, int> _ranks = new Dictionary<object, int>();
+            private readonly Dictionary<object, int> _positions = new Dictionary<object, int>();
+
+            public MatchOrder(IEnumerable source, Func<object, int> rank)
+            {
+                _rank = rank;
+                int position = 0;
+                foreach (object item in source)
+                {
+                    // Equal items share the position of the first one.
+                    if (item != null && !_positions.ContainsKey(item)) _positions.Add(item, position);
+                    position++;
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                int byRank = RankOf(x).CompareTo(RankOf(y));
+                return byRank != 0 ? byRank : PositionOf(x).CompareTo(PositionOf(y));
+            }
+
+            private int RankOf(object item)
+            {
+                if (item == null) return int.MaxValue;
+                // Sorting compares each item many times, so its rank is worked out only once.
+                if (!_ranks.TryGetValue(item, out int rank))
+                {
+                    rank = _rank(item);
+                    _ranks[item] = rank;
+                }
+                return rank;
+            }
+
+            private int PositionOf(object item)
+            {
+                // An item added to the source during the search goes last within its rank.
+                return item != null && _positions.TryGetValue(item, out int position) ? position : int.MaxValue;
+            }
+        }
     }
 }
